The report's setup brackets its controls with two long, hand-kept sequences: one begins initialization on each control and the report itself, and another ends it again. The two sequences must name the same controls in the same order. Nothing ties them together, so a control added to the layout could easily be begun but never ended, or be missed in both. I want a single place that says which parts take part in initialization. The begin and end phases should be driven from it, and the order and membership should stay exactly as they are today.

InitializeComponent builds every section and control of the vacation report. Before it sets any property, it casts 29 controls and then the report itself to System.ComponentModel.ISupportInitialize and calls BeginInit on each, one statement per line. After the layout is configured, the sections are added and the DataInitialize handler is wired, the same 30 objects get the same cast and EndInit, in the same order. That makes 60 near-identical statements whose only job is to stay in lockstep.

Today the two sequences match. Each runs txtFechaCorte, txtOrden, label1 through label11, the two cost-centre boxes, the ten detail boxes, label12, txtTotalCentroCosto, lblTotal, txtTotal and finally `this`. The lines line1 and line2 are absent from both, and so are the sections. The weakness is structural. The membership is written down twice, and the only way to check that the phases balance is to compare two 30-line columns by eye. The region already carries hand-written remarks, such as the ones on groupHeader2 and on the sections, so it is maintained by hand. The next person to add a column is the one likely to break the pairing.

Here is a concrete case. Say someone adds a TextBox for a new vacation figure, registers it in the begin sequence and forgets the end sequence. That control then stays in an initializing state for the life of the report, with no compiler warning. Or they forget both sequences. Then the new control behaves differently from its neighbours, and nothing in the file points that out. With one list, the control is either listed once, and so both begun and ended, or not listed at all. The phases can no longer disagree.

I will move the membership into a small private method, PartesInicializables. It returns the objects as an object array in the existing order, with the report itself last. It sits beside NombreOrden, just before the designer region, and its name follows that file's Spanish naming. InitializeComponent fetches the array once, into a local. It loops over it calling BeginInit where the 30 begin statements stand now, and loops over the same local calling EndInit where the 30 end statements stand now. Reusing the local for the end phase guarantees the same objects are ended that were begun, not just an equal list rebuilt later.

I keep the element type as object and leave the cast to ISupportInitialize inside the loop. I do not type the array as ISupportInitialize. The present code performs an explicit cast on each control, and I want to keep exactly that conversion rather than lean on an implicit one that the compiler would have to prove from the ActiveReports types. The runtime behaviour of each call is identical to today: the same cast on the same object followed by the same method.

The method has to be called after every control has been constructed, because it reads the fields. The begin loop stands exactly where the begin statements stand now, right after the last `new` (txtTotal) and before the groupHeader1 configuration, so every field is already assigned when the array is built. The report itself is also ready at that point, since `this` is always available.

I considered listing the controls inline in InitializeComponent as a local array initializer instead of a separate method. That would also remove the duplication. But it would bury a 30-entry initializer in the middle of an already long method. A named method with its own summary gives a single obvious place to look when adding a control, and the summary can say plainly that the lines and sections are left out on purpose. That matches how they are treated now.

I also considered deriving the list automatically, for instance by walking each section's Controls collection and picking whatever implements ISupportInitialize. That would change which objects are begun and in what order. The order would follow section membership rather than the current sequence, and it would pick up line1 and line2 if Line happens to implement the interface. The task says membership and order stay, so an explicit list is the honest choice.

Ordering is the main edge case. The report itself must be begun last and ended last, as today. Putting `this` as the final array element preserves that in both loops. Within the controls, I keep the exact sequence: txtFechaCorte first, then txtOrden, label1 to label10, label11, txtCentroCostoClave, txtCentroCostoNombre, the detail boxes from txtClave to txtSaldo, label12, txtTotalCentroCosto, lblTotal, txtTotal. I pack several entries per line to keep the method short, grouped roughly by section so the grouping reads like the layout.

The cut-off and ordering captions, the cost-centre grouping switched off for orden other than "3", and both Id counts are not touched. The constructor signature the controller calls with Parametros.Seleccion and Parametros.ExtraParams stays as it is. For a call with "3" and a cut-off of "31/12/2023", the report still groups by Empleado.CentroCosto.Clave, prints "Fecha de corte: 31/12/2023" and "Orden: Departamental", and counts per centre and in total. For "1" with an empty cut-off, it still prints a flat list with a blank cut-off box and "Orden: Numérico". Only the way the controls are bracketed during construction changes, and the bracketing is the same calls on the same objects.

The InitializeComponent summary describes section order and the two totals. I extend it with one sentence noting that initialization begins and ends from the single list, so a reader coming to add a control learns where to register it. Nothing else in that comment becomes false.

A test worth having would construct the report and check that every ISupportInitialize-capable control in the sections finishes construction in a fully initialized state. Running it with a representative data source for orden "1" and "3" would also confirm that the captions and counts render as before. The key property is that the set of objects begun equals the set ended, and that `this` is last in both phases.

@@ -71,6 +71,23 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Parts bracketed by ISupportInitialize while the layout is built, in the order they are
+        /// begun and ended; the report itself goes last. Lines and sections are not listed.
+        /// </summary>
+        private object[] PartesInicializables()
+        {
+            return new object[] {
+                this.txtFechaCorte, this.txtOrden,
+                this.label1, this.label2, this.label3, this.label4, this.label5,
+                this.label6, this.label7, this.label8, this.label9, this.label10,
+                this.label11, this.txtCentroCostoClave, this.txtCentroCostoNombre,
+                this.txtClave, this.txtNombre, this.txtIngreso, this.txtPeriodo, this.txtAnterior,
+                this.txtActual, this.txtDisfrutadas, this.txtPorDisfrutar, this.txtCanceladas, this.txtSaldo,
+                this.label12, this.txtTotalCentroCosto, this.lblTotal, this.txtTotal,
+                this };
         }
 
         #region ActiveReports Designer generated code
@@ -123,7 +140,8 @@
         /// <summary>
         /// Sections print in the order added: page-repeated titles, centre header, detail, centre
         /// footer, final total. Both totals count the Id field: one resets at each groupHeader2
-        /// break, the other spans all rows.
+        /// break, the other spans all rows. Initialization is begun and ended on the single list
+        /// from PartesInicializables, so a new control is registered there once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,36 +181,11 @@
             this.line2 = new DataDynamics.ActiveReports.Line();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
             this.txtTotal = new DataDynamics.ActiveReports.TextBox();
-            ((System.ComponentModel.ISupportInitialize)(this.txtFechaCorte)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOrden)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCentroCostoClave)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCentroCostoNombre)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtNombre)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtIngreso)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPeriodo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtAnterior)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtActual)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtDisfrutadas)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPorDisfrutar)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCanceladas)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtSaldo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCentroCosto)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            object[] partes = PartesInicializables();
+            foreach (object parte in partes)
+            {
+                ((System.ComponentModel.ISupportInitialize)parte).BeginInit();
+            }
             // 
             // groupHeader1
             // 
@@ -628,36 +621,10 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             this.DataInitialize += new System.EventHandler(this.rptReporteDeVacaciones_DataInitialize);
-            ((System.ComponentModel.ISupportInitialize)(this.txtFechaCorte)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOrden)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCentroCostoClave)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCentroCostoNombre)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtClave)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtNombre)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtIngreso)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPeriodo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtAnterior)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtActual)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtDisfrutadas)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPorDisfrutar)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCanceladas)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtSaldo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCentroCosto)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            foreach (object parte in partes)
+            {
+                ((System.ComponentModel.ISupportInitialize)parte).EndInit();
+            }
         }
         #endregion
     }
